While an update downloads, the launcher shows speed and the size of the current file, but not how many files are left. A multi-file update looks stalled or endless. The update panel should say which file of how many is downloading.

During an update, DownloadAndInstallUpdate walks versionInfo.files and fetches each entry that passes one test. The test is that the path is missing, or that localVersion differs from versionInfo.version and the entry is not the launcher. The only feedback is DownloadSpeed and DownloadSize, and DownloadSize counts only the current file's bytes. TextBlock_Update is set only once, to "Готово!", at the very end. While files stream in, the user cannot tell whether the first or the last of many is downloading.

To show "N of M", the total has to be known before the first download starts. The manifest is already parsed at that point, so one extra pass over versionInfo.files with the same selection test gives the count. I don't want to copy the long condition into a second place, because the two copies could drift apart and the counter would then disagree with what is actually fetched. So I move the test into a small static helper, NeedsDownload, and use it in both the counting pass and the download loop. The download loop's behaviour stays the same.

Here is an example with local version 1.0.0, remote version 1.0.1, and a manifest of three files, one of which is an existing launcher. Today two files download with no count shown. With the change, TextBlock_Update reads "Загрузка файла 1 из 2..." and then "Загрузка файла 2 из 2...", and "Готово!" still replaces it at the end. If the versions are equal and nothing is missing, the count is 0, no counter text appears, and the flow goes straight to "Готово!" as it does now. The text is set directly, not through the dispatcher. That matches the existing "Готово!" assignment, because the continuations after the awaits probably resume on the UI thread.

There is one edge case. If the manifest lists the same missing path twice, both entries are counted. If the versions are equal, the second is then skipped because the first download creates the file, so the counter ends at "1 из 2". That is harmless and unlikely. A test should check three things: the count equals the number of entries the loop actually downloads, launcher entries that exist on disk are excluded when the versions differ, and missing launcher entries are included.

@@ -180,6 +180,15 @@
         }
 
         /// <summary>
+        /// A file is fetched when its path is missing, or when the versions differ and it is not
+        /// the launcher.
+        /// </summary>
+        private static bool NeedsDownload(UpdateFileInfo fileInfo, string localVersion, string remoteVersion)
+        {
+            return !File.Exists(fileInfo.path) || (localVersion != remoteVersion && !fileInfo.isLauncher);
+        }
+
+        /// <summary>
         /// Streams each selected file to disk in 8 KB chunks, refreshing the speed and size labels
         /// at most every 100 ms, then records the version, shows the done text for a second and
         /// restarts the executable.
@@ -196,14 +205,26 @@
                 DateTime lastUpdate = startTime;
                 long lastBytes = 0;
                 string localVersion = ReadLocalVersion();
+                // Заранее считаем файлы к загрузке, чтобы показывать "файл N из M"
+                int filesToDownload = 0;
+                foreach (var fileInfo in versionInfo.files)
+                {
+                    if (NeedsDownload(fileInfo, localVersion, versionInfo.version))
+                    {
+                        filesToDownload++;
+                    }
+                }
+                int fileIndex = 0;
 
                 foreach (var fileInfo in versionInfo.files)
                 {
                     // With local 1.0.0 and remote 1.0.1, every non-launcher file is replaced,
                     // while an existing launcher file is kept; with equal versions, only missing
                     // files are fetched.
-                    if (!File.Exists(fileInfo.path) || (localVersion != versionInfo.version && !fileInfo.isLauncher))
+                    if (NeedsDownload(fileInfo, localVersion, versionInfo.version))
                     {
+                        fileIndex++;
+                        TextBlock_Update.Text = $"Загрузка файла {fileIndex} из {filesToDownload}...";
                         // ResponseHeadersRead returns once headers arrive so the body can be
                         // streamed; a failing status code throws and aborts the whole update
                         // through the catch below.
